When two or more CAN adapters are plugged in, only the first one from each scan is picked up, so the others never show up in the manager's adapter list. If a second adapter does get stored, losing the first one throws the whole list away, and a second adapter that disconnects goes unnoticed. Please have the manager follow every attached CAN adapter, adding and dropping each one on its own. Callers should be able to read the adapter list safely while scanning runs. With a single adapter, the behaviour should stay as it is.

The polling loop calls GetCanAdapters once a second and turns the result into an array, but then looks only at newCanAdapters.First(). That adapter is stored if no stored one has the same Id. Whatever else the scan returned is ignored, so a second adapter stays invisible for as long as the first one keeps its place at the front. The status check has the same bias: only canAdapters.First() is asked for its status, and when it says CanStatusDisconnected it is disposed and the entire list is cleared.

Take a scan that returns A and B on an empty list. Today A is added, CanAdaptersChanged is raised, and B is skipped on this and every later pass. Now A is unplugged and the scan returns only B. B's Id differs from A's, so B is added and the event is raised. In the same pass A reports disconnected, is disposed, and Clear drops B as well, without disposing it. The next scan adds B again. A listener sees B arrive, vanish and come back, and the instance that was dropped in between is never disposed by this loop.

With the new loop the first scan stores both A and B and raises the event once. When A goes away, the scan brings nothing new, A alone is removed and disposed, and the event is raised once for that. B remains the same instance throughout. If instead B is the one that disconnects, its own status is what removes it, whereas today it would sit in the list behind a healthy A indefinitely.

I compare each scanned adapter against the list as it grows, not against a copy taken before the pass, so a scan that happens to report the same Id twice still stores it once. I keep matching on Id because that is what the present condition uses. I also keep the status call as the only test for removal. Dropping adapters that are missing from a scan would be an alternative, but it would introduce a second rule for disconnection that a single-adapter setup does not have today.

Additions and removals each raise CanAdaptersChanged at most once per pass, after the list has reached its new state for that step. Raising per adapter would make listeners rebuild their view several times for one scan. For a single adapter this gives the same sequence as now: one event when it is added, one after it has been disposed and removed. An adapter that reports disconnected in the very pass that added it is still removed again at once, just as the first one is today.

The list itself is handed out through CanAdapters as the live List while the scan thread changes it. The explorer view model first checks CanAdapters.Any() and then enumerates it with foreach, probably on another thread, and an Add or Remove during that enumeration would throw. With several adapters coming and going independently this becomes more likely, so the property should return a copy taken under a lock on the list, the way a shared collection is normally guarded. The return type stays IEnumerable<CanAdapter>, so that code compiles and works unchanged.

On the scan thread only the mutations need the lock, because no other thread changes the list and its own reads cannot race with themselves. GetStatus, Dispose and the event all stay outside the lock, so neither a slow driver call nor a handler that reads CanAdapters can hold up other readers. I remove an adapter before disposing it, so a fresh copy never includes one that is already disposed. The exception policy does not move: anything thrown in the loop still ends polling, though more adapters being queried does mean more calls that could throw.

A test needs a fake source of adapters, which may take some work to substitute here. It should pin down that two adapters in one scan both appear with one event, that disconnecting either one removes and disposes only that one, and that a sequence obtained from CanAdapters earlier does not change afterwards. A single-adapter case should confirm the same two events as today. Whether an adapter that nobody has opened yet reports something other than disconnected still has to be checked on real hardware with two of them attached.

@@ -86,7 +86,8 @@
 		/// </summary>
 		private readonly Dictionary<string, IZForceGadget> gadgets = new Dictionary<string, IZForceGadget>();
 		/// <summary>
-		/// Written only by the ScanForCanAdapters thread and exposed unlocked through CanAdapters.
+		/// Changed only by the ScanForCanAdapters thread, under a lock on the list itself.
+		/// CanAdapters takes the same lock to copy it for callers on other threads.
 		/// </summary>
 		private readonly List<CanAdapter> canAdapters = new List<CanAdapter>();
 		private readonly DeviceInterfaceServices deviceInterfaceServices;
@@ -117,7 +118,18 @@
 
 		public event EventHandler<ZForceGadgetConnectionEventArgs> GadgetConnected;
 		public event EventHandler<ZForceGadgetConnectionEventArgs> GadgetDisconnected;
-		public IEnumerable<CanAdapter> CanAdapters => canAdapters;
+		/// <summary>
+		/// Returns a copied array taken under the lock, so callers can enumerate it while the scan
+		/// loop adds or removes adapters.
+		/// </summary>
+		public IEnumerable<CanAdapter> CanAdapters
+		{
+			get
+			{
+				lock (canAdapters)
+					return canAdapters.ToArray();
+			}
+		}
 
 		/// <summary>The simulated gadgets started from the configuration; disposing one makes its gadget go away.</summary>
 		internal IEnumerable<ISimulator> Simulators => simulators;
@@ -479,9 +491,10 @@
 		}
 
 		/// <summary>
-		/// Polls once a second and considers only the first adapter from each scan. When the first
-		/// stored adapter reports disconnected, it is disposed and the list cleared. Any exception
-		/// ends polling for good after it is logged.
+		/// Polls once a second and stores every adapter whose Id is not known yet. Each stored
+		/// adapter that reports disconnected is removed and disposed, and the others are kept.
+		/// CanAdaptersChanged is raised at most once for the additions and once for the removals
+		/// of a pass. Any exception ends polling for good after it is logged.
 		/// </summary>
 		private void ScanForCanAdapters(CancellationToken cancellationToken)
 		{
@@ -491,23 +504,30 @@
 				{
 					Thread.Sleep(1000);
 					var newCanAdapters = deviceInterfaceServices.CanConfiguration.GetCanAdapters().ToArray();
-					if (newCanAdapters.Any() && canAdapters.All(a => a.Id != newCanAdapters.First().Id))
-					{
-						canAdapters.Add(newCanAdapters.First());
+					var anyAdded = false;
+					foreach (var newCanAdapter in newCanAdapters)
+					{
+						// Only this thread changes the list, so reading it here needs no lock.
+						if (canAdapters.All(a => a.Id != newCanAdapter.Id))
+						{
+							lock (canAdapters)
+								canAdapters.Add(newCanAdapter);
+							anyAdded = true;
+						}
+					}
+					if (anyAdded)
 						CanAdaptersChanged.Raise(this);
-					}
-
-					if (canAdapters.Any())
-					{
-						var status = canAdapters.First().GetStatus();
-
-						if (status == CanStatus.CanStatusDisconnected)
-						{
-							canAdapters.First().Dispose();
-							canAdapters.Clear();
-							CanAdaptersChanged.Raise(this);
-						}
-					}
+
+					var disconnectedCanAdapters = canAdapters
+						.Where(a => a.GetStatus() == CanStatus.CanStatusDisconnected).ToArray();
+					foreach (var disconnectedCanAdapter in disconnectedCanAdapters)
+					{
+						lock (canAdapters)
+							canAdapters.Remove(disconnectedCanAdapter);
+						disconnectedCanAdapter.Dispose();
+					}
+					if (disconnectedCanAdapters.Any())
+						CanAdaptersChanged.Raise(this);
 				}
 			}
 			catch (Exception ex)
